The two recipe queries for the local player always return every recipe the player can see, whether or not the materials are at hand. A crafting screen that wants to show only what can be made right now has to sift the results itself, and for the list grouped by station it must also throw away stations left empty while keeping the station-less list first. Let callers optionally give an inventory to either query and get back only recipes whose ingredients for one craft it holds. Calls that give no inventory must return exactly what they return today.

Both queries answer the question of which recipes the player can see, and neither can answer which of those the player can make now. GetLocalPlayerRecipes takes no arguments at all, and GetLocalPlayerRecipesForStation takes only an array of station ids. The class already relates a recipe to an inventory elsewhere, so the two halves exist and simply do not meet in the queries.

A caller can of course filter the flat per-station result on its own. The grouped result is more awkward. Its documentation promises that element 0 holds the recipes with no station, possibly as an empty list, followed by one list per station. A caller who filters afterwards has to go into each list, then drop the station lists that have become empty, and yet keep the first list even when it is empty. That rule belongs where the groups are built.

Take the documented example: A needs no station, B and C share one station, D uses another. Today the grouped query gives [[A], [B, C], [D]] regardless of what the player carries. Suppose an inventory holds only the materials for B. With that inventory passed in, the result becomes [[], [B]]: the first list stays in place though empty, C is gone from its group, and D's station does not appear because nothing is ever added under it.

The last part follows from where I put the test. If I check materials before a recipe enters a group, a station's list is only created when its first makeable recipe arrives, so no clean-up pass is needed. Filtering after grouping would mean building lists only to prune them.

For the flat query, take the same recipes and a station array holding just the station of B and C. The present loops yield B and C. With the same inventory passed in, only B comes out. With a null station array, the present loops yield A; with the inventory they yield nothing, because A's materials are missing.

I make the inventory an optional last parameter that defaults to null on both methods, with null meaning no filter. A separate pair of methods would repeat the walk through the sources, and a boolean flag would still need an inventory from somewhere. The query should not pick an inventory itself, since the craft methods are handed theirs by the caller and the listing should agree with whichever one will pay for the craft.

The station condition is currently written out four times in the per-station query, once for each source, and the grouping code is written out twice in the grouped query. Adding a materials condition to both branches of every copy would give ten or so places that must agree. I would rather have each loop ask one question, so the station rule moves into one private helper, the grouping into another and the materials rule into a third that both queries share.

The station rule must come through unchanged. At present a recipe is yielded when its station is blank and the array is null, or when the array is not null and contains the station. Splitting on the null check first says the same thing: with null, the answer is whether the station is blank; otherwise, the answer is whether the array contains it. An empty array still contains nothing and so still yields nothing, and a recipe with a blank station is still only found through an array if that exact value is in it.

The materials test goes through CanCraftItem with the recipe itself, so a listed recipe means enough for a single craft. I do not add a craft count here. A list of what can be made now needs one craft as its threshold, and choosing a larger amount is a later step for one selected recipe. Using the existing check also keeps the list from drifting away from what the craft methods accept on materials.

It says nothing about room for the result, and I want the documentation to be plain about that. A recipe can pass the filter and still be refused when the crafted item does not fit. Including room would hide recipes for a reason the player cannot easily guess from a shorter list, and it makes no sense when the item is to be dropped on the ground.

The per-station query is an iterator, so its work happens while the caller enumerates. The inventory is therefore read at that time too, and not when the method is called. If the contents change between the call and the loop, the result reflects the later contents. That fits a list that is turned into a concrete one straight away, but it is worth a sentence in the summary. The grouped query builds its lists before returning, so it has no such subtlety.

Order and duplicates stay as they are. The loops run over the same sources in the same sequence, and a recipe found in two sources is still yielded once for each, filtered or not. The station check runs before the materials check, so recipes for other stations never cost an inventory lookup. With no inventory the materials helper returns true at once and does no lookup at all.

Existing callers keep compiling, because the new parameter is last and optional. The crafting control fills its grid from the per-station query with its station array, and the inventory window asks the same query with no arguments whether there are any recipes at all; both keep getting the full set. Anything that uses these methods as delegates would notice the longer signature, which is probably nobody, but it still has to be checked.

Tests should pin down the unfiltered results first, for null, empty and filled station arrays. Then, with an inventory that covers only B, they should expect [[], [B]] from the grouped query and B alone from the per-station one. An inventory that holds one unit too few of an ingredient should leave its recipe out, and the exact amount should bring it in. A last case could add materials between calling the per-station query and enumerating it, to fix the moment at which the inventory is read.

@@ -4,7 +4,8 @@
  * amounts by the craft count and validates locally. On success it only sends a message: it returns
  * true once the request is sent and changes no inventory itself. Recipe lists come from the global
  * recipe list plus recipes unlocked by the character's favours. The per-station query also
- * includes recipes from finished personal and world quests.
+ * includes recipes from finished personal and world quests. Both queries can be narrowed to the
+ * recipes whose ingredients a given inventory holds.
  */
 using Calratec.CalratecUI;
 using ObteRa.MessageModels.PlayerCharacters;
@@ -132,50 +133,28 @@
     /// station, possibly an empty list, followed by one list per station in dictionary enumeration
     /// order. Only the global recipe list and favour recipes are included here. Example: A with no
     /// station, B and C at one station and D at another give [[A], [B, C], [D]].
-    /// </summary>
-    public static IEnumerable<List<ItemRecipe>> GetLocalPlayerRecipes()
+    /// When materialsInventory is given, only recipes whose ingredients for a single craft it holds
+    /// are included, and a station left without any such recipe gets no list. Element 0 is still
+    /// the station-less list. If only B can be made, the example above gives [[], [B]]. Room for
+    /// the crafted item is not checked.
+    /// </summary>
+    public static IEnumerable<List<ItemRecipe>> GetLocalPlayerRecipes(SimpleInventory materialsInventory = null)
     {
         List<ItemRecipe> recipesWithoutCraftingStation = new List<ItemRecipe>();
         Dictionary<string, List<ItemRecipe>> recipesWithCraftingStation = new Dictionary<string, List<ItemRecipe>>();
 
         foreach (var recipe in GameState.ItemRecipes.Recipes)
         {
-            if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation))
-            {
-                recipesWithoutCraftingStation.Add(recipe);
-            }
-            else
-            {
-                if (recipesWithCraftingStation.TryGetValue(recipe.RequiredCraftingStation, out var recipeList))
-                {
-                    recipeList.Add(recipe);
-                }
-                else
-                {
-                    recipesWithCraftingStation[recipe.RequiredCraftingStation] = new List<ItemRecipe> { recipe };
-                }
-            }
+            if (PassesMaterialsFilter(recipe, materialsInventory))
+                AddRecipeToStationGroup(recipe, recipesWithoutCraftingStation, recipesWithCraftingStation);
         }
 
         // Favour recipes are appended with the same grouping, and duplicates of recipes already
         // added are not removed.
         foreach (ItemRecipe recipe in GetAllFavourRecipes())
         {
-            if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation))
-            {
-                recipesWithoutCraftingStation.Add(recipe);
-            }
-            else
-            {
-                if (recipesWithCraftingStation.TryGetValue(recipe.RequiredCraftingStation, out var recipeList))
-                {
-                    recipeList.Add(recipe);
-                }
-                else
-                {
-                    recipesWithCraftingStation[recipe.RequiredCraftingStation] = new List<ItemRecipe> { recipe };
-                }
-            }
+            if (PassesMaterialsFilter(recipe, materialsInventory))
+                AddRecipeToStationGroup(recipe, recipesWithoutCraftingStation, recipesWithCraftingStation);
         }
 
         // Sized one larger than the station count to leave index 0 for the station-less list.
@@ -197,55 +176,70 @@
     /// quests and finished world quests. With stationIds null, only recipes needing no station are
     /// yielded. Otherwise only recipes whose station is in the array are yielded, so an empty array
     /// yields nothing. A recipe found in more than one source is yielded once per source.
-    /// </summary>
-    public static IEnumerable<ItemRecipe> GetLocalPlayerRecipesForStation(string[] stationIds = null)
+    /// When materialsInventory is given, a recipe is yielded only if that inventory holds its
+    /// ingredients for a single craft; room for the crafted item is not checked. The inventory is
+    /// read while the result is enumerated, not when this method is called.
+    /// </summary>
+    public static IEnumerable<ItemRecipe> GetLocalPlayerRecipesForStation(string[] stationIds = null, SimpleInventory materialsInventory = null)
     {
         foreach (var recipe in GameState.ItemRecipes.Recipes)
         {
-            if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation) && stationIds == null)
-            {
+            if (IsRecipeForStations(recipe, stationIds) && PassesMaterialsFilter(recipe, materialsInventory))
                 yield return recipe;
-            }
-            else if (stationIds != null && stationIds.Contains(recipe.RequiredCraftingStation))
-            {
+        }
+
+        foreach (ItemRecipe recipe in GetAllFavourRecipes())
+        {
+            if (IsRecipeForStations(recipe, stationIds) && PassesMaterialsFilter(recipe, materialsInventory))
                 yield return recipe;
-            }
-        }
-
-        foreach (ItemRecipe recipe in GetAllFavourRecipes())
-        {
-            if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation) && stationIds == null)
-            {
+        }
+
+        foreach (ItemRecipe recipe in GetAllPersonalQuestsRecipes())
+        {
+            if (IsRecipeForStations(recipe, stationIds) && PassesMaterialsFilter(recipe, materialsInventory))
                 yield return recipe;
-            }
-            else if (stationIds != null && stationIds.Contains(recipe.RequiredCraftingStation))
-            {
+        }
+
+        foreach (ItemRecipe recipe in GetAllAltarQuestsRecipes())
+        {
+            if (IsRecipeForStations(recipe, stationIds) && PassesMaterialsFilter(recipe, materialsInventory))
                 yield return recipe;
-            }
-        }
-
-        foreach (ItemRecipe recipe in GetAllPersonalQuestsRecipes())
-        {
-            if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation) && stationIds == null)
-            {
-                yield return recipe;
-            }
-            else if (stationIds != null && stationIds.Contains(recipe.RequiredCraftingStation))
-            {
-                yield return recipe;
-            }
-        }
-
-        foreach (ItemRecipe recipe in GetAllAltarQuestsRecipes())
-        {
-            if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation) && stationIds == null)
-            {
-                yield return recipe;
-            }
-            else if (stationIds != null && stationIds.Contains(recipe.RequiredCraftingStation))
-            {
-                yield return recipe;
-            }
+        }
+    }
+
+    private static bool IsRecipeForStations(ItemRecipe recipe, string[] stationIds)
+    {
+        // A null array asks for the recipes which need no station at all.
+        if (stationIds == null)
+            return string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation);
+
+        return stationIds.Contains(recipe.RequiredCraftingStation);
+    }
+
+    private static bool PassesMaterialsFilter(ItemRecipe recipe, SimpleInventory materialsInventory)
+    {
+        // Without an inventory the recipes are not filtered by materials.
+        return materialsInventory == null || CanCraftItem(materialsInventory, recipe);
+    }
+
+    /// <summary>
+    /// Adds the recipe to the station-less list or to the list of its crafting station. The
+    /// station's list is created when its first recipe is added.
+    /// </summary>
+    private static void AddRecipeToStationGroup(ItemRecipe recipe, List<ItemRecipe> recipesWithoutCraftingStation,
+        Dictionary<string, List<ItemRecipe>> recipesWithCraftingStation)
+    {
+        if (string.IsNullOrWhiteSpace(recipe.RequiredCraftingStation))
+        {
+            recipesWithoutCraftingStation.Add(recipe);
+        }
+        else if (recipesWithCraftingStation.TryGetValue(recipe.RequiredCraftingStation, out var recipeList))
+        {
+            recipeList.Add(recipe);
+        }
+        else
+        {
+            recipesWithCraftingStation[recipe.RequiredCraftingStation] = new List<ItemRecipe> { recipe };
         }
     }
 
